Several dialog tests pass even when the dialogs break the behaviour their own comments describe. The threshold test only tries 70000, so a limit that is off by a few thousand would slip through, and nothing checks the low end below 0. The filter test checks announcements only after OK, so it cannot tell a live announcement from a late one. The parameters test counts changes only after both edits and never checks the Cancel result. The registry test looks only at the second row. Each test should check what its comments claim.

These tests drive the forms non-modally: they set text in named boxes, click buttons with PerformClick, and then read DialogResult, getters and callbacks. The comments around the assertions are precise. The assertions are often weaker than the comments, and that leaves room for real faults in the forms to pass unnoticed. I want to tighten the checks so each one enforces what its comment says. I don't want to change any expected value.

Take the threshold test first. Its comment says 70000 exceeds the ushort maximum of 65535 and is refused, and that 65535 and 0 pass. The only refusal it tries is 70000. A range check that accepts anything below 70000 would pass, because 65535 is accepted afterwards and 70000 is refused. So would a check that compares against 65536 inclusively. With 65536 as input, the present test never runs that case. With the new loop, such a form would set DialogResult to OK and the None assertion would fail. The lower bound has the same gap: 0 is shown to pass, but nothing shows that -1 is refused. I'll run "70000", "65536" and "-1" through entry2 in a loop. After each click, DialogResult must stay None. Since none of them is accepted, the result cannot become OK between iterations, and the later "65535"/"0" step still applies.

The filter test's name says the form announces each valid value, and its comment says text that isn't a number is not announced. Right now the only check is Assert.Equal(new ushort[] { 42 }, announced) after OK. A form that collected edits and raised ValueChanged only on OK would pass. A form that raised the event for the entry0 edit and then somehow dropped it would not be caught either. I'll assert that announced is empty right after "x". I'll assert it is exactly { 42 } right after "42", and still { 42 } after entry0 gets "50". The existing final assertions stay, so the end result is checked as before. One assumption is built in: the form raises ValueChanged as text changes, not on OK. That is what an event called ValueChanged and the phrase "not announced" for bad text suggest. It should probably be confirmed against the form if the new check fails.

The parameters cancel test has the most slack. The comment says each edit calls ParametersChanged once and lands in the caller's arrays immediately. Yet the test only checks changes == 2 after both edits. A form that fires twice for a calibration edit and not at all for a timing edit gives 2 and passes. So does a form that writes the calibration edit into the timing array and vice versa, if the final state happens to line up. After the first edit I'll check that changes is 1, calibration is { 1.5f, 2.25f } and timing is still { 100 }. The second edit then has to bring the count to 2 and timing to { 250 }. The comment about entry3 being timing index 0 stays next to that edit. The general "each edit" sentence moves up to the first edit, where it now applies.

In the same test, the cancel click is followed straight by Close, and the result of the click is never read. The value entry cancel test asserts DialogResult.Cancel after its cancel button, and the OK parameters test asserts DialogResult.OK. I'll assert Cancel right after the click. That pins the part of the cancel path that is visible before closing. The restore check, the count of 3 and the original arrays stay after Close, as the comment there describes.

The OK parameters test edits only timing. It checks that the timing getter returns the caller's array holding { 7 }. It never looks at calibration. A form that shifted rows, or wrote the timing text into the calibration array as well, would still pass. One more assertion fixes that: calibration must still equal { 1.5f } after OK. I read the caller's array directly rather than a calibration getter, because the array is what the form is supposed to edit in place, and the test already holds it.

The registry test passes the same connection twice. Its comment says that gives two rows. The count is checked, but the serial and date text are checked only on Items[1]. A list that filled the first row badly, or left its sub-items empty, would pass. I'll loop over list.Items as ListViewItem and apply the same serial and date checks to every row. ListViewItem comes from System.Windows.Forms, which the file already imports, so nothing new is needed. For the connection with serial 0x01020304 and date 2026-03-07, both rows must read "01020304" and "2026-03-07". Today only the second row must.

I considered going further, for example checking that "-20" appears before "60" in the autoadaptation label. The label's format isn't spelled out anywhere in these tests, so that would be a guess and not a claim the file already makes. I'm leaving that test alone. The settings test already checks state once per toggle, and the value entry tests already check what their comments say.

None of this changes an expected value or removes a check. Every existing final assertion stays in place, and the new ones sit between the steps to pin when things happen. Two example inputs show the difference. A threshold form that refuses only values above 69999 passes today and fails on "65536" afterwards. A parameters form that fires ParametersChanged twice for a calibration edit passes today with a total of 2, and fails once the count of 1 is checked after the first edit.

@@ -74,11 +74,14 @@
             using (ThresholdDialog dialog = new ThresholdDialog(10, 20, 30))
             {
                 dialog.Show();
-                // 70000 exceeds the ushort maximum of 65535 and is refused, while 65535 itself and
-                // 0 pass.
-                Type(dialog, "entry2", "70000");
-                Click(dialog, "okButton");
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                // 70000 exceeds the ushort maximum of 65535 and is refused, and so are 65536 just
+                // past the maximum and -1 just below 0, while 65535 itself and 0 pass.
+                foreach (string outOfRange in new[] { "70000", "65536", "-1" })
+                {
+                    Type(dialog, "entry2", outOfRange);
+                    Click(dialog, "okButton");
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                }
 
                 Type(dialog, "entry2", "65535");
                 Type(dialog, "entry0", "0");
@@ -103,12 +106,16 @@
                 dialog.Show();
                 Assert.Equal(12.5.ToString(), Find<Label>(dialog, "readingLabel").Text);
 
-                // Text that isn't a number is not announced.
+                // Text that isn't a number is not announced, while a number is announced as soon
+                // as it is typed.
                 Type(dialog, "entry2", "x");
+                Assert.Empty(announced);
                 Type(dialog, "entry2", "42");
+                Assert.Equal(new ushort[] { 42 }, announced.ToArray());
                 // Only entry2 announces its value; the edit to entry0 shows up only through
                 // GetValues.
                 Type(dialog, "entry0", "50");
+                Assert.Equal(new ushort[] { 42 }, announced.ToArray());
                 Click(dialog, "okButton");
                 Assert.Equal(new ushort[] { 42 }, announced.ToArray());
                 Assert.Equal(new ushort[] { 50, 6 }, dialog.GetValues());
@@ -126,15 +133,20 @@
                 dialog.ParametersChanged = () => changes++;
                 dialog.Show();
                 // Row 0 holds the device information; calibration follows, then timing.
+                // Each edit calls ParametersChanged once and lands in the caller's arrays
+                // immediately, so the first edit already counts 1 and leaves timing alone.
                 Type(dialog, "entry2", 2.25f.ToString());
-                // entry3 is timing index 0; each edit calls ParametersChanged once and lands in
-                // the caller's arrays immediately, which gives 2 changes.
+                Assert.Equal(1, changes);
+                Assert.Equal(new[] { 1.5f, 2.25f }, calibration);
+                Assert.Equal(new[] { 100 }, timing);
+                // entry3 is timing index 0, and its edit makes 2 changes.
                 Type(dialog, "entry3", "250");
                 Assert.Equal(2, changes);
                 Assert.Equal(new[] { 1.5f, 2.25f }, calibration);
                 Assert.Equal(new[] { 250 }, timing);
 
                 Click(dialog, "cancelButton");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
                 // Cancelling puts the given values back and reports that as one more change,
                 // making 3.
                 dialog.Close();
@@ -160,6 +172,8 @@
                 Assert.Equal(new[] { 7 }, dialog.GetTimingParameters());
                 // The getter hands back the caller's own array, edited in place.
                 Assert.Same(timing, dialog.GetTimingParameters());
+                // The edit to timing leaves the calibration value untouched.
+                Assert.Equal(new[] { 1.5f }, calibration);
             }
         }
 
@@ -194,10 +208,13 @@
                 registry.Show();
                 ListView list = Find<ListView>(registry, "connectionList");
                 Assert.Equal(2, list.Items.Count);
-                // The serial is listed as eight hex digits, and the date as year, month and day
-                // joined by hyphens with zero padding.
-                Assert.Equal("01020304", list.Items[1].SubItems[1].Text);
-                Assert.Equal("2026-03-07", list.Items[1].SubItems[2].Text);
+                // Both rows list the serial as eight hex digits, and the date as year, month and
+                // day joined by hyphens with zero padding.
+                foreach (ListViewItem item in list.Items)
+                {
+                    Assert.Equal("01020304", item.SubItems[1].Text);
+                    Assert.Equal("2026-03-07", item.SubItems[2].Text);
+                }
                 Assert.Equal("1.2.3.4", Find<Label>(registry, "serialLabel").Text);
             }
         }
